When one of the three auto-size settings on an AutoSizePanel is set, AutoSizePropertyChanged fires with empty arguments. A listener cannot tell whether the resize switch, the ratio or the minimum was set, nor whether the value moved at all, because the event also fires when the same value is assigned again. Listeners should be able to learn from the event arguments which setting was set and what it held just before. Existing subscribers must keep working unchanged, and the event must still fire on every assignment, once the new value is in place.

All three setters end the same way: they store the value in the field and then, if anyone is subscribed, raise AutoSizePropertyChanged with a fresh EventArgs. That object carries nothing. A handler gets the panel as sender and can read the current AutoSize, AutoSizeRatio and AutoSizeMin, but it has no way to work out which of them caused the call. By the time it runs, the previous value has been overwritten, so the panel cannot supply that either.

The gap is wider than it looks because the setters do not compare before raising. Assigning the value a setting already has still raises the event, and so does an assignment that is clamped back to the current value. A listener that wants to react only to a real move, or only to a ratio move, has to keep its own copy of all three values for each panel and compare them every time. The panel knows the answer at the moment it stores the value, so it is the right place to say it.

I want to put this in the event arguments and leave the event itself alone. The event is declared with the plain EventHandler delegate, and the panel's interface probably expects exactly that, so changing the delegate type would risk breaking the implementation and every handler. An argument class that ultimately derives from EventArgs passes through the same delegate. Handlers that ignore their second parameter notice nothing, and those that care can cast it. Separate events for each setting are the other route, but they would leave listeners with several subscriptions where one suffices.

For the base class I take PropertyChangedEventArgs from System.ComponentModel, since it already has PropertyName with the meaning I need. It has no room for the earlier value, so a small subclass adds OldValue. It is typed as object because the settings are a bool, a double and an int. I place the class after the panel rather than before it, because the Windows Forms designer expects the designable class to come first in its file. The three raises then go through one private method, which keeps the null check in one place.

Take a panel whose minimum is 40 and assign 0 to AutoSizeMin. Today the value is clamped to 1, stored, and the handler gets an empty EventArgs. With the new lines the field still ends at 1 and the event still fires once, but PropertyName is "AutoSizeMin" and OldValue is 40. Assign 0 again: today the second event looks just like the first, whereas now OldValue is 1 and the property reads 1, so the handler can see that nothing moved.

The ratio behaves the same way. From 2, assigning -3 stores 0 and reports "AutoSizeRatio" with an OldValue of 2.0. The earlier value is read just before the field is written, so it is always what the setting really held, never the raw number the caller passed. What the caller passed is not reported; the property shows the value that took effect.

I deliberately do not suppress the event when the value is unchanged. That would be tempting now that the comparison is easy, but some code may assign a value again simply to force another layout, and it should keep getting its event. One subtlety remains: if a handler sets the same property again from inside the event, later subscribers to the outer event see the newest value on the panel next to the outer OldValue. That is ordinary nested-event behaviour, and each argument object is still true for its own assignment.

Tests should set each of the three properties and check the name, the earlier value, and that the property already reads the new value inside the handler. They should cover a clamped ratio and a clamped minimum, a repeated assignment that still fires with equal values, and setting a property with no subscriber. The description at the top of the file should also mention what the arguments now carry.

@@ -1,7 +1,9 @@
 /*
  * Acts as a child of AutoSizeContainerPanel that takes part in proportional layout. It holds
  * whether it may be resized, its share ratio and its minimum size, and it raises
- * AutoSizePropertyChanged after any of the three is set so the container lays out again. BeginInit
+ * AutoSizePropertyChanged after any of the three is set so the container lays out again. The event
+ * arguments are an AutoSizePropertyChangedEventArgs, which names the setting that was set and
+ * carries the value it held before. BeginInit
  * and EndInit bracket designer initialization. While Initializing is true the container ignores
  * this panel's events, and EndInit raises DoneInitializing to trigger one layout.
  */
@@ -35,8 +37,9 @@
 			}
 			set
 			{
+				bool oldValue = autoSize;
 				autoSize = value;
-				if (AutoSizePropertyChanged != null) AutoSizePropertyChanged(this, new EventArgs());
+				RaiseAutoSizePropertyChanged(nameof(AutoSize), oldValue);
 			}
 		}
 
@@ -57,8 +60,9 @@
 				// Zero is allowed and makes the AutoSizer treat this panel as fixed at its current
 				// size.
 				if (value < 0) value = 0;
+				double oldValue = autoSizeRatio;
 				autoSizeRatio = value;
-				if (AutoSizePropertyChanged != null) AutoSizePropertyChanged(this, new EventArgs());
+				RaiseAutoSizePropertyChanged(nameof(AutoSizeRatio), oldValue);
 			}
 		}
 
@@ -79,8 +83,9 @@
 				// Values below 1 become 1, so the AutoSizer's check that the minimum is above zero
 				// always holds for this class.
 				if (value < 1) value = 1;
+				int oldValue = autoSizeMin;
 				autoSizeMin = value;
-				if (AutoSizePropertyChanged != null) AutoSizePropertyChanged(this, new EventArgs());
+				RaiseAutoSizePropertyChanged(nameof(AutoSizeMin), oldValue);
 			}
 		}
 
@@ -165,5 +170,36 @@
 			initializing = false;
 			if (DoneInitializing != null) DoneInitializing(this, new EventArgs());
 		}
+
+		// Raised on every assignment, even when the value stays the same; listeners can compare
+		// OldValue with the property to tell.
+		private void RaiseAutoSizePropertyChanged(string propertyName, object oldValue)
+		{
+			if (AutoSizePropertyChanged != null) AutoSizePropertyChanged(this, new AutoSizePropertyChangedEventArgs(propertyName, oldValue));
+		}
+	}
+
+	/// <summary>
+	/// Tells which auto-size setting of an AutoSizePanel was set and what it held before.
+	/// </summary>
+	public class AutoSizePropertyChangedEventArgs : PropertyChangedEventArgs
+	{
+		private object oldValue;
+
+		public AutoSizePropertyChangedEventArgs(string propertyName, object oldValue) : base(propertyName)
+		{
+			this.oldValue = oldValue;
+		}
+
+		/// <summary>
+		/// The value of the setting just before it was set.
+		/// </summary>
+		public object OldValue
+		{
+			get
+			{
+				return oldValue;
+			}
+		}
 	}
 }
